TryReadDic gives up whenever the stored value's integer width differs from the type asked for. A value stored as a byte and read as int fails, is logged, and the caller silently gets 0 and false. An enum read from a number of another width fails the same way. Integers in event and response parameters often arrive narrower than the field that reads them, so these reads break for no real reason. Both overloads should accept any boxed integer that fits the requested integer or enum type. Values that do not fit, and genuinely mismatched types, should still fail as they do now.

Both TryReadDic overloads end in the same line, `v = (T1) o;`. When T1 is a value type, that cast is an unboxing, and unboxing in .NET needs the exact boxed type. The summary on the Dictionary overload says so outright: a boxed byte read as int throws, is caught, is logged and returns false. So any read whose integer width does not match what was put into the dictionary fails. The parameters come from Photon, which keeps whatever primitive the sender used. A sender that writes a byte or a short where the reader expects int, or where an enum with a different underlying type is expected, therefore defeats the helper. The caller that reads BattleShowTypeCode is probably exposed to this, because the enum's width has to match the wire type exactly.

The fix belongs in the one spot both overloads share: turning the found object into T1. I am adding a private conversion routine that both overloads call in place of the bare cast. Everything else stays as it is: the try/catch, the missing-key path and the log line. An exception from the new routine is still caught, logged and turned into false with v left at default.

The routine keeps the present behaviour first. If `o is T1`, it returns `(T1) o` unchanged, so every read that works today takes the same path and gets the same value. The string read by name and exact-type enum reads fall in that group. Only when that test fails does it look further. If o is a boxed integer and T1 is an integer type or an enum, it converts the value. Anything else falls through to `(T1) o` and throws or succeeds exactly as before. That covers a null value, a string, a float, or an enum stored under one type and read as another.

I am choosing Convert.ChangeType with CultureInfo.InvariantCulture rather than a chain of casts through long. ChangeType checks range and throws OverflowException, so an int of 300 read as byte still fails instead of wrapping to 44. For enums, I convert to the enum's underlying type first and then call Enum.ToObject. Enum.ToObject on its own would wrap an out-of-range value silently. Converting first keeps the same overflow check. The routine also unwraps Nullable<T>, so a `int?` or a nullable enum target converts the same way. Unboxing a boxed int or enum into its nullable form is legal, so the final cast succeeds.

I limit the conversion to integral sources and targets on purpose. If floats were allowed, ChangeType would round 2.7 to 3 when reading an int, which would hide a real mismatch. Strings would parse "12" into a number, which is not what a typed read should do. The integer check rejects enum types explicitly. Type.GetTypeCode reports an enum's underlying code, and without that rejection a stored enum would be treated as a bare number and could be quietly re-labelled as an unrelated enum. System.Globalization is needed for the culture argument, so it joins the usings.

Two examples. First, the dictionary holds key 1 → (byte)3 and the call is TryReadDic(dic, 1, out int n). Today the unbox throws InvalidCastException, a line is logged, and the result is false with n = 0. After the fix, the result is true with n = 3. Second, key 1 → 300 as int, read as byte. Today it fails with InvalidCastException; afterwards it fails with OverflowException. Either way it returns false with v = 0 and logs a message, so the result the caller sees is unchanged.

The summary on the Dictionary overload currently describes the failing byte-to-int case as expected behaviour, and that would become false. I am rewriting it to describe the widening and narrowing and the overflow failure. The ParameterDictionary overload's summary only says it behaves like the Dictionary overload, and that remains true. The ToDic copy is untouched. The log message still prints v as "ValueType", which is not the type, but that is a separate matter and stays as it is.

A test should pin down several things. A byte read as int, long and short succeeds with the same number. A byte read as an int-backed enum gives the matching member. An out-of-range value returns false with default. A float read as int still returns false. A string read as string is unaffected. A missing key still returns false. Both overloads should give identical results for a ParameterDictionary and the plain dictionary built from it by ToDic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Hope.Common.Meta.Model;
 using UnityEngine;
@@ -14,9 +15,11 @@
 public static class GameUtils
 {
     /// <summary>
-    /// Returns false when the key is missing or the value cannot be cast; in both cases v is
-    /// default. The cast unboxes, so the stored type must match exactly: a boxed byte read as int
-    /// throws, is caught, is logged and returns false.
+    /// Returns false when the key is missing or the value cannot be converted; in both cases v is
+    /// default. A value of exactly T1 is unboxed as it is; a boxed integer of another width is
+    /// converted when T1 is an integer type or an enum, so a byte read as int gives the same
+    /// number. A value that does not fit in T1, or any other type mismatch, throws, is caught,
+    /// is logged and returns false.
     /// </summary>
     public static bool TryReadDic<T1>(this Dictionary<byte, object> dic, byte key, out T1 v)
     {
@@ -25,7 +28,7 @@
         {
             if (dic.TryGetValue(key, out object o))
             {
-                v = (T1) o;
+                v = ConvertValue<T1>(o);
                 return true;
             }
         }
@@ -35,6 +38,59 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Unboxes o as T1, first widening or narrowing a boxed integer when T1 (or the type inside a
+    /// nullable T1) is an integer type or an enum. Throws when the value does not fit or the types
+    /// do not match.
+    /// </summary>
+    private static T1 ConvertValue<T1>(object o)
+    {
+        if (o is T1)
+        {
+            return (T1) o;
+        }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T1)) ?? typeof(T1);
+        if (o != null && IsInteger(o.GetType()))
+        {
+            if (target.IsEnum)
+            {
+                object n = Convert.ChangeType(o, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T1) Enum.ToObject(target, n);
+            }
+
+            if (IsInteger(target))
+            {
+                return (T1) Convert.ChangeType(o, target, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return (T1) o;
+    }
+
+    private static bool IsInteger(Type t)
+    {
+        if (t.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -63,7 +119,7 @@
         {
             if (dic.TryGetValue(key, out object o))
             {
-                v = (T1) o;
+                v = ConvertValue<T1>(o);
                 return true;
             }
         }
